The mail list does not reliably show the mail it has just opened. Opening a mail by its index never moves the view, so its row can stay off screen. Stepping to the next mail scrolls by a fixed amount, or not at all once the scroll bar is at its end, wherever the row is.

Add a per-list option, off by default, that brings the opened mail's row fully into view in both cases and leaves the view alone if the row is already showing. How many rows fit should be adjustable, starting at four. Lists without the option must behave as today.

Two entry points open a mail from code. OpenMail checks that the row exists and clicks it, and does nothing about the scroll position. NextMail clicks its row and then calls Scroll with -1.8f, provided there are more than 4 mails and the scroll bar value is below 0.99f. Neither looks at where the clicked row sits relative to the view.

That is the root of the awkwardness. The fixed amount only makes sense if the view is already near the open mail. A player can open a mail, drag the list elsewhere and then step on, and the scroll is applied to wherever the list happens to be. At the far end of the list the condition fails altogether, so nothing brings the view back up.

Take 10 mails with four fitting in the view, the bar at 1, and a call to NextMail(1). Today 10 is more than 4 but 1 is not below 0.99, so the view stays at the bottom while row 1 is selected out of sight. With the option on, 6 rows are hidden at any time and the top row shown is 6. Row 1 is above that, so the target top row becomes 1 and the bar goes to 1/6, about 0.167, which puts row 1 at the top of the view.

The other direction shows up in OpenMail. With the same 10 mails and the bar at 0, OpenMail(7) clicks row 7 and leaves the view on rows 0 to 3. With the option on, row 7 ends at position 8, past the bottom edge at 4, so the top row becomes 8 minus 4, which is 4, and the bar goes to 4/6, about 0.667. Rows 4 to 7 are then showing. For NextMail(1) with the bar at 0, row 1 is already inside the view, so the bar is not touched, whereas the fixed scroll would move the list for no benefit.

I work in units of rows and write the result to the vertical scroll bar, because NextMail already reads that bar and treats a value near 1 as the end. The alternative is to measure the row's widget bounds against the panel's clip area. That would cope with rows of different heights, but it ties this class to much more of the scroll view's internals. Every row is instantiated from the single scrollItem prefab, so equal heights are a reasonable assumption, and I state it in the comment on the helper. Correcting the -1.8f is not an answer either, since no constant suits every starting position.

The number of rows that fit cannot stay a buried 4 once the calculation depends on it, because the normal and guild lists may well have different view heights. I make it a public float next to the other public settings, starting at 4, which matches the limit NextMail uses now. A float lets a list with a half-visible last row say 4.5. Values below 1 make no sense, because a whole row could never fit, and the comment says so.

The behaviour has to be opt-in. The mail UI already calls NextMail with the following index, and the component is also added from code, where nobody sets a new field. A bool that starts false keeps both working as they do: OpenMail still only clicks, and NextMail still goes through the same count and bar test with the same scroll amount. In NextMail the new case sits in front of that test, so the two kinds of scrolling never run together.

The helper counts the rows in mailItems rather than asking for the received mail count. The scroll bar describes the content that has been built, and the rows are probably not all created at the same moment, so the built rows are the right basis. If they all fit, the helper returns before touching the bar. The result is clamped to the 0 to 1 range to guard against a bar value or setting that is slightly off.

The move comes after OnClick in both methods, which is the order NextMail uses already. It is a jump rather than a glide, because the bar value is set directly. A row clicked by hand does not go through OpenMail or NextMail, so it does not move the list under the player's finger. One thing still has to be checked in the running game: that an OpenMail call made straight after the list is built finds the scroll view laid out, since the bar cannot place rows that have no position yet.

Tests should pin the three cases above by bar value: 1 to about 0.167 for row 1, 0 to about 0.667 for row 7, and no change for row 1 from 0. They should also cover a list of four rows, where the bar is never written, and the last row of ten, which should give exactly 1. With the option off, one test should confirm that OpenMail leaves the bar alone and another that NextMail still scrolls by -1.8f only under its present condition.

@@ -1,7 +1,8 @@
 /*
  * Scroll-list data source that creates one MailItem row per received mail. It keeps mailItems in
  * mail-index order, so an index passed to OpenMail or NextMail maps to a row. ChangeReadingMail
- * records the row last clicked.
+ * records the row last clicked. With followOpenedMail on, OpenMail and NextMail also bring their
+ * row into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 	public UIScrollView scrollview;
 	public MailUI mailUI;
 	public MailUI.MailType mailType;
+	
+	/// <summary>
+	/// When on, OpenMail and NextMail move the view so that the opened row is fully shown. When
+	/// off, OpenMail leaves the view alone and NextMail scrolls by a fixed amount.
+	/// </summary>
+	public bool followOpenedMail = false;
+	
+	/// <summary>
+	/// How many rows fit in the view, at least 1. May be fractional when the last row is cut off.
+	/// Only used when followOpenedMail is on.
+	/// </summary>
+	public float visibleRows = 4f;
 	
 	[SerializeField] GameObject scrollItem;
 	
@@ -47,6 +60,32 @@
 		mailItem.SetMailItem(mailIndex, ChangeReadingMail);
 	}
 	
+	/// <summary>
+	/// Moves the view just far enough to show the whole row, and leaves it alone when the row is
+	/// already shown. Positions are counted in rows from the top, so all rows must have the same
+	/// height. For example, with 10 rows and 4 visible the top row runs from 0 to 6; showing row 7
+	/// from the top of the list needs top row 4, a scroll bar value of 4 / 6.
+	/// </summary>
+	void ScrollToRow(int rowIndex) {
+		// rows that do not fit in the view
+		float hiddenRows = mailItems.Count - visibleRows;
+		if (hiddenRows <= 0f) return;
+		
+		float topRow = scrollview.verticalScrollBar.value * hiddenRows;
+		if (rowIndex < topRow) {
+			// row starts above the view
+			topRow = rowIndex;
+		}
+		else if (rowIndex + 1 > topRow + visibleRows) {
+			// row ends below the view
+			topRow = rowIndex + 1 - visibleRows;
+		}
+		else {
+			return;
+		}
+		scrollview.verticalScrollBar.value = Mathf.Clamp01(topRow / hiddenRows);
+	}
+	
 	void ChangeReadingMail(MailItem mail) {
 		if (readingMail != null) readingMail.LoseSelectedState();
 		readingMail = mail;
@@ -57,9 +96,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Opens the mail as if its row were clicked. Does nothing when the row has not been created.
+	/// </summary>
 	public void OpenMail(int mailIndex) {
 		if (mailItems.Count > mailIndex) {
 			mailItems[mailIndex].GetComponent<MailItem>().OnClick();
+			if (followOpenedMail) {
+				ScrollToRow(mailIndex);
+			}
 		}
 	}
 	
@@ -104,9 +149,12 @@
 		item.OnClick();
 		
 		var dataCount = GetDataCount();
-		// Scrolls the view by a fixed amount only when there are more than 4 mails and the scroll
-		// bar is not yet at its end.
-		if (dataCount > 4 && scrollview.verticalScrollBar.value < 0.99f) {
+		if (followOpenedMail) {
+			ScrollToRow(nextIndex);
+		}
+		// Otherwise scrolls the view by a fixed amount, only when there are more than 4 mails and
+		// the scroll bar is not yet at its end.
+		else if (dataCount > 4 && scrollview.verticalScrollBar.value < 0.99f) {
 			scrollview.Scroll(-1.8f);
 		}
 
